The database layer can run statements and fill tables, but every statement commits on its own. A form that inserts one row and deletes another, or a sync that creates several tables, cannot make those steps succeed or fail together: if a later statement fails, the earlier ones stay in the database. The connection class should let a caller start a transaction, commit it or roll it back, with every statement and query run through the class taking part while it is open. Failures should be reported as results, as the rest of the class does.

The class holds one open `DbConnection` and builds every command in `Create_Command`. It sets the text and the `@p` parameters there, and nothing else. `Execute_SQL` runs the command and returns the row count, or -1 when anything throws. Because no transaction is ever started, each statement is committed on its own as soon as it runs. Some callers issue several statements in a row, such as an insert followed by a delete on the grid form, or one `create table` per table in the sync tool. For them, a failure halfway leaves a half-done change in the database, and they have no way to undo the earlier steps.

A caller cannot work around this from outside. The connection field is private, so nobody can call `BeginTransaction` on it. Even with access, most ADO.NET providers refuse to run a command on a connection that has a pending local transaction unless `command.Transaction` is set to that transaction. SqlClient, for example, throws an InvalidOperationException in that case. So the transaction has to live inside the class, and `Create_Command` has to attach it to every command it builds. That single assignment covers both `Execute_SQL` and `GetTableRecords`, since both go through `Create_Command`. Reads inside the transaction will therefore see its own uncommitted changes.

I keep the current transaction in a private `DbTransaction` field next to the connection and add three public methods: begin, commit and rollback. They follow the class's pattern of returning a bool instead of throwing. The naming follows the existing `Open_DBConnection` and `Execute_SQL` style. I considered letting `Execute_SQL` take a batch of statements and wrap them itself. That would fit the sync tool, but not the grid form, which checks results and builds its statements one at a time. Explicit begin, commit and rollback covers both uses and keeps the existing methods unchanged for callers who never use transactions. When no transaction is open, the field is null and `command.Transaction = null` is exactly what commands get today.

Beginning fails when a transaction is already under way. Most providers do not support nested local transactions, and silently replacing the field would orphan the first one. Beginning also fails without an open connection. In that case the null connection throws, the catch turns it into false, and the field stays null.

Commit and rollback return false when no transaction is open. Otherwise they call the transaction and, in a `finally`, dispose it and clear the field, whether the call succeeded or threw. After a failed commit the transaction cannot be used again anyway. Disposing it lets the provider roll back whatever is left, and clearing the field means the next statement runs outside any transaction instead of against a dead one. The commit summary says this, so a caller knows a false from commit means the work is gone.

`Open_DBConnection` also has to change. It can be called again on the same object and replaces `DBConnection`. If a transaction from the old connection were still in the field, every later command would carry a transaction that belongs to another connection. The provider would reject that, and every `Execute_SQL` would return -1. So the field is cleared at the start of the open, before the lookup that can fail. A failed open then leaves both fields null, as it already does for the connection. The class summary, which promises that every call reports failure as its result, gains a sentence about transactions so it stays accurate.

Take an insert followed by a delete that fails. Today `Execute_SQL("insert into T (a) values (@p0)", 5)` returns 1, and the row is permanent. A failing delete then returns -1, and the database keeps the inserted row. With the new methods, the caller calls `Begin_Transaction()` and gets true. The same insert returns 1 inside the transaction, the delete returns -1, and `Rollback_Transaction()` returns true. The table is then as it was before the insert. A second example: calling `Commit_Transaction()` with nothing begun returns false and touches nothing, and a caller that never begins a transaction sees exactly today's results.

The listed callers compile unchanged, since no signature, default or result of existing members changes. Calling `Begin_Transaction` twice in a row gives true, then false. Closing the connection is not something this class does, so there is nothing to reconcile there.

A test against the `SystemDB` connection should pin down several things. Begin then rollback leaves an inserted row absent from a following `GetTableRecords`, while begin then commit keeps it. `GetTableRecords` inside an open transaction succeeds, which proves the command is bound to the transaction. A second begin returns false. Commit and rollback without a transaction return false. Re-opening the connection while a transaction is open still lets `Execute_SQL` succeed afterwards.

@@ -8,15 +8,19 @@
     /// <summary>
     /// One open connection to a database named in App.config's connectionStrings, reached through
     /// DbProviderFactories with the entry's providerName. Every call reports a failure as its result.
+    /// Between Begin_Transaction and Commit_Transaction or Rollback_Transaction, every statement and
+    /// query runs inside that transaction.
     /// </summary>
     public class DBLayer_Connection
     {
         private DbConnection DBConnection;
+        private DbTransaction DBTransaction;
 
         public bool Open_DBConnection(string name)
         {
             try
             {
+                DBTransaction = null;
                 ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings[name];
                 DBConnection = DbProviderFactories.GetFactory(setting.ProviderName).CreateConnection();
                 DBConnection.ConnectionString = setting.ConnectionString;
@@ -70,10 +74,70 @@
             }
         }
 
+        /// <summary>Starts a transaction on the open connection. Fails when one is already under way.</summary>
+        public bool Begin_Transaction()
+        {
+            try
+            {
+                if (DBTransaction != null) return false;
+                DBTransaction = DBConnection.BeginTransaction();
+                return true;
+            }
+            catch
+            {
+                DBTransaction = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the changes of the transaction under way permanent. Fails when none is under way;
+        /// when the commit itself fails, the transaction is abandoned and its changes are lost.
+        /// </summary>
+        public bool Commit_Transaction()
+        {
+            if (DBTransaction == null) return false;
+            try
+            {
+                DBTransaction.Commit();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                DBTransaction.Dispose();
+                DBTransaction = null;
+            }
+        }
+
+        /// <summary>Undoes the changes of the transaction under way. Fails when none is under way.</summary>
+        public bool Rollback_Transaction()
+        {
+            if (DBTransaction == null) return false;
+            try
+            {
+                DBTransaction.Rollback();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                DBTransaction.Dispose();
+                DBTransaction = null;
+            }
+        }
+
         private DbCommand Create_Command(string strSQL, object[] values)
         {
             DbCommand command = DBConnection.CreateCommand();
             command.CommandText = strSQL;
+            command.Transaction = DBTransaction;
             for (int i = 0; i < values.Length; i++)
             {
                 DbParameter parameter = command.CreateParameter();
